An access session cannot say how long it has been without an open role. All it offers is its creation time and the current list of roles, so a session that has just closed its last role after hours of use looks the same as one abandoned right after login. Code that retires empty sessions needs to tell them apart.

Let a session report since when and for how long it has been empty, whether that exceeds a given lifetime, and how many roles it has opened in total. Include the empty time and total in its text description. Existing members and the expiry decision stay as they are.

An access session keeps a list of the role sessions open under it. AddRoleSession appends to that list, RemoveRoleSession takes an entry out, and neither does anything more. The moment at which the list becomes empty is therefore lost as soon as it passes. Afterwards a reader can see that the count is zero, but not whether it has been zero for a second or for an hour.

The only time the session offers is CreationDate, which reads LastSessionIn back from the Access. That answers when the client logged in, which is a different question. For a client that never opens a role the two happen to coincide, which is probably why the gap is easy to overlook. They drift apart as soon as a role has been opened and closed.

This matters because SessionsManager retires sessions on exactly these two facts: it checks that ChildrenRoleSessions has a count of zero and that the time since CreationDate is greater than its lifetime for empty access sessions. With only those inputs it measures the age of the login, not the length of the empty spell. A client that leaves one role and is about to pick another can already be over the limit the instant the first role closes.

Take a session created at 09:00 that opens a role at 09:05 and closes it at 11:00, and suppose the lifetime is ten minutes. At 11:01 the present members give a count of 0 and a CreationDate of 09:00, so the apparent age is two hours and one minute. With the new state, EmptySince is 11:00, EmptyDuration is one minute, and IsEmptyLongerThan with ten minutes is false. At 11:11 the duration is eleven minutes and the same question gives true.

The other case is a client that logs in at 09:00 and never opens anything. At 09:11 EmptySince is still 09:00, the duration is eleven minutes, and the answer for ten minutes is true, which matches what the creation time gives today. The total of opened roles is 0 there and 1 in the first example, so someone reading the description can tell an unused login from one that has finished its work.

I want the session itself to record this, because it is the one place that sees each role arrive and leave. The manager could keep a table of times keyed by session id, but it would then have to mirror every add and remove and clean the table up as well. Here one nullable time and one counter are enough, and they live and die with the session.

I also considered moving CreationDate forward whenever the last role closes. That would serve the expiry test, but it would make the property lie about its name and alter the creation time printed by ToString. Its value also sits on the Access, so writing to it would reach everyone else holding that object. A separate field leaves that meaning alone.

Both constructors have to start the empty clock, since a new session has no roles. I take the starting value from CreationDate instead of reading the clock a second time, so the two agree exactly at construction. The field is then the session's own copy: if LastSessionIn on the shared Access is stamped again later, EmptySince does not move with it.

Adding a role clears the time and raises the total. Removing one needs a little more care. List.Remove returns false when the item is absent, and the present method ignores that result. If I only looked at the count afterwards, removing a role that is not in the list from an already empty session would restart the clock and prolong its life. So the time is set only when something was really removed and the count is then zero. With two roles open, closing the first leaves EmptySince null and closing the second sets it.

EmptyDuration returns zero while a role is open, because a nullable duration would push a check onto every reader. That makes zero ambiguous on its own, so IsEmptyLongerThan also requires that EmptySince has a value. A session with an open role is then never reported as empty too long, even for a zero or negative lifetime. The comparison is strictly greater, as in the manager's own test.

I keep to DateTime.Now, because the manager subtracts CreationDate from local time and mixing in UTC would make the values incomparable. Local time can step backwards when the clock is corrected or daylight saving ends, which would give a negative span. I clamp that to zero. A forward step still lengthens the spell artificially, just as it already does for the age computed from CreationDate, and I accept that here.

ToString gains the total of opened roles after the connected count and, only while the session is empty, the time since which it is. The existing entries keep their text and order. The description goes into the admin log, where the server and the manager both write it, so a longer line is the one visible effect on existing output. Anything that parses those lines by position would have to be checked, though that is improbable.

I leave the expiry decision alone. Switching the manager over would keep some sessions alive longer than today, which is a change of behaviour that deserves its own decision. Nothing in this class takes a lock around the list, and the new fields are no different, so they rely on whatever serialises adds and removes today. That is probably the manager, and it should be confirmed before a sweep on another thread depends on these values.

A test should pin down that a new session has EmptySince equal to CreationDate and a total of 0, that opening a role makes EmptySince null and EmptyDuration zero, and that closing one of two roles keeps it null. It should also check that closing the last role sets a time no earlier than the close, that removing the same role again leaves that time untouched, and that the total does not fall when roles close. For IsEmptyLongerThan, an open role with a zero lifetime must give false, and a fresh session asked about a full day must also give false.

@@ -3,7 +3,10 @@
  * rule-set Access, and stamps that Access with the connection time, IP and port. It also keeps the
  * RoleSession objects opened under the session. Callers either supply the Access directly or let
  * the second constructor pick a free anonymous one. RoleSessions are added and removed only
- * through the internal methods, so the list holds the roles currently open.
+ * through the internal methods, so the list holds the roles currently open. The same methods keep
+ * track of since when the session has had no open role, and of how many roles it has opened in
+ * total, so that an unused login can be told apart from a session that has just closed its last
+ * role.
  */
 #region Using Directives
 using System;
@@ -49,6 +52,45 @@
 			}
 		}
 		/// <summary>
+		/// Gets the time since which no role session has been open under this session.
+		/// </summary>
+		/// <value>The creation time as long as no role session was ever opened, then the time
+		/// at which the last open one was removed; null while at least one is open.</value>
+		public Nullable<DateTime> EmptySince
+		{
+			get { return this.emptySince; }
+		}
+		/// <summary>
+		/// Gets how long this session has been without any open role session.
+		/// </summary>
+		/// <value>The time elapsed since <see cref="EmptySince"/>, or TimeSpan.Zero while at
+		/// least one role session is open.</value>
+		public TimeSpan EmptyDuration
+		{
+			get
+			{
+				Nullable<DateTime> since = this.emptySince;
+				if (!since.HasValue)
+				{
+					return TimeSpan.Zero;
+				}
+
+				// Local time can step backwards (clock correction, daylight saving), which must
+				// not show up as a negative duration.
+				TimeSpan elapsed = DateTime.Now - since.Value;
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
+		}
+		/// <summary>
+		/// Gets the number of role sessions opened under this session since its creation,
+		/// including those that have been removed in the meantime.
+		/// </summary>
+		/// <value>The total count of opened role sessions.</value>
+		public int OpenedRoleSessionsCount
+		{
+			get { return this.openedRoleSessionsCount; }
+		}
+		/// <summary>
 		/// Gets the session id.
 		/// </summary>
 		/// <value>The session id.</value>
@@ -86,6 +128,12 @@
 
 		private List<RoleSession> childrenRoleSessions;
 
+		// Time since which childrenRoleSessions is empty, null while it holds a role session.
+		// Kept here and not on the Access, which other sessions may stamp again.
+		private Nullable<DateTime> emptySince;
+		// Total of the role sessions ever added; never decreases.
+		private int openedRoleSessionsCount;
+
 		#region Constructor
 
 		/// <summary>
@@ -117,6 +165,9 @@
 			this.login = this.rsAccess.Login;
 
 			this.childrenRoleSessions = new List<RoleSession>();
+			// A new session has no role yet: it is empty since its creation.
+			this.emptySince = this.CreationDate;
+			this.openedRoleSessionsCount = 0;
 		}
 		public AccessSession(ChallengeRequest challengeRequest, TypedRuleSet.TypedRuleSet ruleSet)
 		{
@@ -155,17 +206,47 @@
 			this.login = this.rsAccess.Login;
 
 			this.childrenRoleSessions = new List<RoleSession>();
+			// A new session has no role yet: it is empty since its creation.
+			this.emptySince = this.CreationDate;
+			this.openedRoleSessionsCount = 0;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Adds an opened role session, which ends the empty period of this session.
+		/// </summary>
 		internal void AddRoleSession(RoleSession roleSession)
 		{
 			this.childrenRoleSessions.Add(roleSession);
-		}
+			this.openedRoleSessionsCount++;
+			this.emptySince = null;
+		}
+		/// <summary>
+		/// Removes a role session. When it was the last open one, a new empty period starts.
+		/// </summary>
 		internal void RemoveRoleSession(RoleSession roleSession)
 		{
-			this.childrenRoleSessions.Remove(roleSession);
+			bool removed = this.childrenRoleSessions.Remove(roleSession);
+
+			// Removing an unknown role session from an empty session must not restart the
+			// empty period, hence the check on the result.
+			if (removed && this.childrenRoleSessions.Count == 0)
+			{
+				this.emptySince = new Nullable<DateTime>(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this session has been without any open role session for more than
+		/// <paramref name="lifeTime"/>.
+		/// </summary>
+		/// <param name="lifeTime">The time a session may stay empty.</param>
+		/// <returns>True if the session is empty and has been so for longer than the given
+		/// time; always false while a role session is open.</returns>
+		public bool IsEmptyLongerThan(TimeSpan lifeTime)
+		{
+			return this.emptySince.HasValue && this.EmptyDuration > lifeTime;
 		}
 
 		public override string ToString()
@@ -176,6 +257,8 @@
 						"User Name ='" + UserName + "';" +
 						"Creation Date ='" + CreationDate + "';" +
 						"Connected Roles Count=" + this.childrenRoleSessions.Count + "';" +
+						"Opened Roles Count='" + this.openedRoleSessionsCount + "';" +
+						(this.emptySince == null ? "" : ("Empty Since ='" + this.emptySince + "';")) +
 						"IP=" + rsAccess.LastUsedIP +
 						(rsAccess.LastUsedPort == null ? "" : (":" + rsAccess.LastUsedPort)) + "';" +
 						"Id=" + SessionId + "'}";
